The shared submarine fixture always builds the sub facing left, yawed 180 degrees. Every drive and steering check therefore covers only the case where forward is -x, and the only sight of a right-facing sub is the end of the flip sequence. A test that asserts negative x velocity cannot tell thrust along the sub's forward apart from thrust hard-wired to -x. I want to be able to build the same fixture facing right. I also want a case showing that throttle and steering follow the sub's own forward in that orientation. Existing callers must keep getting the left-facing sub.

The Sub() helper creates the _Submarine object and sets its eulerAngles to (0, 180, 0). It adds a gravity-free Rigidbody with frozen rotation, wires up the turbine, shield, particles and explosion transforms, and steps one 0.02-second frame. The comment on the yaw line says it plainly: yaw 180 makes the sub face -x, so forward thrust shows up as negative x velocity. Every test built on it therefore starts from that single orientation.

That leaves a gap in DriveTurnFlipAndSink. It asserts that full throttle gives about -2 along x and that steering yields an angular velocity lying along transform.forward. With the sub always facing -x, the thrust assertion passes whether Submarine pushes along its own forward or simply along a fixed -x. The same sign comes out either way. The right-facing pose only appears after the Space flip, and by then the test checks nothing but the yaw. Nothing exercises driving a sub that starts facing +x.

The fix I want is an option on the fixture rather than a copy of it. I will give Sub an optional bool, facingLeft, defaulting to true, and set the yaw to 180 when it is true and 0 otherwise. The call Submarine sub = SubmarineTests.Sub(); used elsewhere in the program keeps compiling and keeps receiving the left-facing sub, because the default preserves today's angle. Every existing test here that builds the sub also calls Sub() bare, so their expectations stay untouched.

I considered two alternatives. One is to rotate the sub inside a new test after Sub() returns. That would leave the first frame run in the wrong pose, and it would spread orientation setup across tests instead of keeping it in the one place that builds the fixture. The other is to run the Space flip first and then test thrust. That couples the new check to the flip timing that DriveTurnFlipAndSink already covers, and it needs almost two seconds of simulated time before the interesting part starts. A constructor-time option is smaller and states the intent directly.

The comment above the yaw line has to change with it. It currently says yaw 180 makes the sub face -x, and that now holds only for the default. I will reword it so it describes both angles and their resulting forward direction.

The new test builds Sub(false). It first asserts that the yaw reads between 0 and 0.01 after the fixture's initial frame, the same bound the flip test uses for a sub facing +x. That pins down that the option took effect and that the first frame did not undo it. As in the existing test, it clears the velocity before applying throttle, so the check measures thrust alone and not the one frame of sinking from setup. With Vertical at 1 for one second, the present expectations for a left-facing sub are x in -2.1 to -1.9 and y in -0.1 to 0. For a right-facing sub the x range becomes 1.9 to 2.1, y stays in -0.1 to 0, and the emission rate still rises to 6. If Submarine thrusts along a fixed axis instead of its forward, the x assertion fails with a negative value, and that is exactly the distinction the current suite cannot draw.

For steering, the new test repeats the two 0.02-second frames with Horizontal at 1. It checks a magnitude of 0.02 to three places and a zero cross product with transform.forward, which is now +x. I deliberately do not assert the sign of the angular velocity. The cross-product test already proves it lies along the forward axis, and whether a right-facing roll is positive or negative about x is a detail of Submarine that the existing test does not pin down either.

The edge cases are modest. The default path must produce exactly the same eulerAngles as before, which it does because 180 is still the angle for true. Rotation stays frozen by the constraints during the setup frame, so the yaw of 0 should survive it. I leave the flip, health, shield and explosion tests alone, since none of them depend on orientation beyond what the default already gives.

@@ -4,12 +4,14 @@
 
 public class SubmarineTests : Scene
 {
-	// _Submarine as scene 2 holds it, facing left, with the parts that come off when it explodes.
-	internal static Submarine Sub()
+	// _Submarine as scene 2 holds it, facing left unless asked otherwise, with the parts that come
+	// off when it explodes.
+	internal static Submarine Sub(bool facingLeft = true)
 	{
 		GameObject g = Obj("_Submarine");
-		// Yaw 180 makes the sub face -x, so forward thrust shows up as negative x velocity.
-		g.transform.eulerAngles = new Vector3(0, 180, 0);
+		// Yaw 180 makes the sub face -x, so forward thrust shows up as negative x velocity; yaw 0
+		// makes it face +x, so forward thrust shows up as positive x velocity.
+		g.transform.eulerAngles = new Vector3(0, facingLeft ? 180 : 0, 0);
 		Rigidbody body = g.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		// Rotation starts frozen; the explosion test expects these constraints to be cleared.
@@ -70,6 +72,30 @@
 	}
 
 	[Fact]
+	public void DriveAndTurnWhenFacingRight()
+	{
+		Submarine sub = Sub(false);
+		Rigidbody body = sub.rigidbody;
+		// The setup frame leaves the sub facing +x.
+		Assert.InRange(sub.transform.eulerAngles.y, 0, 0.01f);
+		// Velocity is cleared so the next check measures thrust alone.
+		body.velocity = Vector3.zero;
+		Input.SetAxis("Vertical", 1);
+		Host.Run(1);
+		// Forward is +x now, so full throttle gives about +2 along x with almost no sinking, and
+		// the particle rate still rises to 6.
+		Assert.InRange(body.velocity.x, 1.9f, 2.1f);
+		Assert.InRange(body.velocity.y, -0.1f, 0);
+		Assert.Equal(6f, sub.particles.emissionRate);
+		Input.SetAxis("Horizontal", 1);
+		// Two 0.02-second frames of steering give an angular velocity of 0.02 along the new
+		// forward axis.
+		Host.Run(0.04f);
+		Assert.Equal(0.02f, body.angularVelocity.magnitude, 3);
+		Assert.Equal(Vector3.zero, Vector3.Cross(body.angularVelocity, sub.transform.forward));
+	}
+
+	[Fact]
 	public void HitsShieldMinesAndTheExplosion()
 	{
 		Submarine sub = Sub();
